When a source load case has references of the wrong kind, conversion stops at the first one. By then the load group, and any loads that came earlier, have already been imported, and the error gives neither the load case nor the position in the list. Someone repairing a model has to fix one reference, rerun and find the next. Wrong references should be found before anything of that load case is converted or imported, and reported together in a single InvalidCastException that identifies the load case and each wrong reference. The message wording may change; valid load cases must convert as they do now.

The converter checks each reference at the moment it needs it. The object initializer calls ExtractLoadGroup and hands the result straight to the context's Import, then ConvertLoadsInPoint walks its list, testing and importing one element at a time, and ConvertLoadsOnSurface does the same. Checking and importing are woven together, and both weaknesses I want to remove come from that.

The first weakness is partial work. Because initializers run in written order, the group is imported before any load is looked at. If the last surface reference is wrong, the group, all point loads and the earlier surface loads have gone through Import by the time the exception leaves. The context probably keeps what it has imported, so a caller that catches the exception and carries on may be left with objects belonging to a load case that never came into being. That is an inference about the context, but checking first is right whether or not it holds.

The second weakness is the report. The point load message reads "ReferenceElement.Element is not a LoadInPoint but LoadOnSurface." It gives the expected and the actual type, but not which list entry is at fault or which load case owns it. The load group message says even less, since it omits the actual type. And as each check throws on its own, only one fault is ever seen per attempt.

Take a load case whose group is fine, whose LoadsInPoint holds a LoadInPoint followed by a LoadOnSurface, and whose LoadsOnSurface holds a single reference with a null Element. Under the present lines the group is imported, the first point load is imported, and then the message quoted above is thrown. The null surface element is never mentioned; it shows up only once the point list has been repaired and the conversion tried again.

With the checks moved ahead, the same input imports nothing. If the diagnostic id is LC1, the message becomes "Load case LC1 has 2 wrong reference(s): LoadsInPoint[1].Element is not a LoadInPoint but LoadOnSurface; LoadsOnSurface[0].Element is not a LoadOnSurface but null." Positions are zero-based, which suits the indexer notation and anyone looking at the list in a debugger.

So I split the work into two phases. Right after the null check on the source, all three references or lists are checked, and every mismatch adds a description to a shared list of problems. If that list is not empty, one exception is thrown. Only then does the entity get built, from elements that already have their proper types. The two import methods take typed lists and shrink to plain loops, because nothing is left for them to reject.

The type test itself exists three times today with slightly different wording. I fold it into one generic helper for a single element, plus a small one that runs it over a list and supplies the indexed path. The element is passed as object, just as ExtractLoadGroup takes it now, so the pattern match against a type parameter is legal without assuming anything about the declared type of Element. A class constraint lets the helper return null on a mismatch.

I considered making the import loops generic as well, since they differ only in their types. I leave them separate, because Import may well carry constraints on its type argument that a shared method would have to repeat, and the calls with concrete entity types are known to compile. Two loops of one statement each are cheap to keep.

Another option is to keep the loops as they are and wrap each one in a catch that gathers failures. That would yield the full list, but it would still import the good elements around the bad ones, so it cures only half of the problem. It would also risk swallowing an InvalidCastException raised inside a nested import and presenting it as a wrong reference here. Checking first keeps the two sources of failure apart.

The exception type stays InvalidCastException, so a handler that catches it goes on working. An AggregateException would be the more literal carrier for several faults, but it would break such handlers for little gain. The wording does change, including for a lone fault, and I should look for any test or log filter that matches the old text. The diagnostic id goes into the message because the log calls are keyed by it, so the exception and the start entry can be matched up.

Order needs some care. Today the subtype and case type conversions run before the group is examined, so a load case with both an unsupported Type and a wrong reference would presumably fail on the Type. From now on the reference report comes first. I accept that, as the point is to settle the references before any other work. For valid input the initializer keeps its sequence: subtype, case type, group, variable, point loads, surface loads.

Nulls need a distinction. A reference whose Element is null counts as a wrong reference, as it does now, and shows up as "but null". A null LoadGroup reference, a null list or a null entry inside a list fails with a NullReferenceException today and still will, only sooner, since the checks dereference them before any import. I don't want to give those cases a new meaning here. An empty list still passes the check and gives an empty EntityList.

While the checks run, the list helper keeps a null in the place of each element that fails. Such a list never reaches an import method, because any null in it comes with a recorded problem and the exception follows directly. Several comments describe the old behaviour and have to follow: the file header, the note above the initializer that mentions ExtractLoadGroup, and the summaries of both load methods, one of which speaks of first-failure behaviour.

Tests should pin down a few things. A load case with faults in the group and in both lists should raise one InvalidCastException naming all of them in that order with correct positions, and the context substitute should receive no Import call at all. A single fault should give a count of 1. A valid load case should produce the same calls in the same order as before, with the group first, then the point loads and then the surface loads in list order. A null Element deserves its own case, since it is the one mismatch with no type name to report.

@@ -2,9 +2,10 @@
  * Builds a data-model load case from a source LoadCase. Scalar fields are copied, and the category
  * enums go through the injected type, subtype and variable converters. The load group and each
  * referenced point and surface load are delegated to the converter context's Import. The
- * conversion is bracketed by start and success log calls keyed by one diagnostic id. Any reference
- * whose Element has the wrong type throws InvalidCastException, so no success is logged for that
- * load case.
+ * conversion is bracketed by start and success log calls keyed by one diagnostic id. All
+ * references are checked before the first import: if any Element has the wrong type, a single
+ * InvalidCastException lists every such reference, nothing is imported and no success is logged
+ * for that load case.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Loading;
@@ -54,19 +55,35 @@
                 throw new ArgumentNullException("source");
             }
 
-            // The source Type feeds the subtype and the source LoadType feeds the case type; the
-            // load group reference must hold a LoadGroup or ExtractLoadGroup throws. Initializers
-            // run in written order, so the group is imported before any point or surface load.
+            // All references are checked before anything is imported, so a load case with a wrong
+            // reference causes no import here and every wrong reference is reported at once.
+            var problems = new List<string>();
+            LoadGroup loadGroup = CheckElement<LoadGroup>(
+                oldLoadCase.LoadGroup.Element, nameof(oldLoadCase.LoadGroup), problems);
+            List<LoadInPoint> loadsInPoint = CheckElements<LoadInPoint>(
+                oldLoadCase.LoadsInPoint, nameof(oldLoadCase.LoadsInPoint), problems);
+            List<LoadOnSurface> loadsOnSurface = CheckElements<LoadOnSurface>(
+                oldLoadCase.LoadsOnSurface, nameof(oldLoadCase.LoadsOnSurface), problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidCastException(
+                    $"Load case {diagId} has {problems.Count} wrong reference(s): {string.Join("; ", problems)}.");
+            }
+
+            // The source Type feeds the subtype and the source LoadType feeds the case type.
+            // Initializers run in written order, so the group is imported before any point or
+            // surface load.
             LoadCaseEntity newLoadCase = new LoadCaseEntity()
             {
                 Name = oldLoadCase.Name,
                 Description = oldLoadCase.Description,
                 LoadCaseSubType = _loadCaseSubTypeConverter.Convert(oldLoadCase.Type),
                 LoadCaseType = _loadCaseTypeConverter.Convert(oldLoadCase.LoadType),
-                LoadGroup = ctx.Import<LoadGroupEntity>(ExtractLoadGroup(oldLoadCase.LoadGroup.Element, nameof(oldLoadCase.LoadGroup))),
+                LoadGroup = ctx.Import<LoadGroupEntity>(loadGroup),
                 Variable = _variableTypeConverter.Convert(oldLoadCase.Variable),
-                LoadsInPoint = ConvertLoadsInPoint(ctx, oldLoadCase.LoadsInPoint),
-                LoadsOnSurface = ConvertLoadsOnSurface(ctx, oldLoadCase.LoadsOnSurface)
+                LoadsInPoint = ConvertLoadsInPoint(ctx, loadsInPoint),
+                LoadsOnSurface = ConvertLoadsOnSurface(ctx, loadsOnSurface)
             };
 
             // Reached only after every nested import has returned; it reports the Id of the newly
@@ -77,65 +94,69 @@
         }
 
         /// <summary>
-        /// Imports each referenced point load through the context in list order and wraps the
-        /// results with ToEntityList; an empty source list gives an empty EntityList, and the first
-        /// reference that is not a LoadInPoint, including a null Element, throws.
+        /// Imports each already checked point load through the context in list order and wraps the
+        /// results with ToEntityList; an empty source list gives an empty EntityList.
         /// </summary>
         EntityList<LoadInPointEntity> ConvertLoadsInPoint(IConverterContext<OpenElementId, DataModel.Entity> ctx,
-            List<ReferenceElement> oldLoadInPoints)
+            List<LoadInPoint> oldLoadInPoints)
         {
             var newLoadInPoints = new List<LoadInPointEntity>();
 
-            foreach (var referenceElement in oldLoadInPoints)
+            foreach (var loadInPoint in oldLoadInPoints)
             {
-                if (referenceElement.Element is LoadInPoint loadInPoint)
-                {
-                    newLoadInPoints.Add(ctx.Import<LoadInPointEntity>(loadInPoint));
-                }
-                else
-                {
-                    throw new InvalidCastException($"ReferenceElement.Element is not a LoadInPoint but {referenceElement.Element?.GetType().Name ?? "null"}.");
-                }
+                newLoadInPoints.Add(ctx.Import<LoadInPointEntity>(loadInPoint));
             }
 
             return newLoadInPoints.ToEntityList();
         }
 
         /// <summary>
-        /// Same loop for surface loads, with the same first-failure behaviour.
+        /// Same loop for the already checked surface loads.
         /// </summary>
         EntityList<LoadOnSurfaceEntity> ConvertLoadsOnSurface(IConverterContext<OpenElementId, DataModel.Entity> ctx,
-            List<ReferenceElement> oldLoadsOnSurface)
+            List<LoadOnSurface> oldLoadsOnSurface)
         {
             var newLoadsOnSurface = new List<LoadOnSurfaceEntity>();
 
-            foreach (var referenceElement in oldLoadsOnSurface)
+            foreach (var loadOnSurface in oldLoadsOnSurface)
             {
-                if (referenceElement.Element is LoadOnSurface loadOnSurface)
-                {
-                    newLoadsOnSurface.Add(ctx.Import<LoadOnSurfaceEntity>(loadOnSurface));
-                }
-                else
-                {
-                    throw new InvalidCastException($"ReferenceElement.Element is not a LoadOnSurface but {referenceElement.Element?.GetType().Name ?? "null"}.");
-                }
+                newLoadsOnSurface.Add(ctx.Import<LoadOnSurfaceEntity>(loadOnSurface));
             }
 
             return newLoadsOnSurface.ToEntityList();
         }
 
         /// <summary>
-        /// Returns the referenced group when Element is a LoadGroup; null or any other type throws
-        /// with a message built from propertyName, e.g. "LoadGroup.Element is not a LoadGroup."
+        /// Runs CheckElement on every reference and returns the results in list order. The path of
+        /// each entry carries its zero-based position, e.g. "LoadsInPoint[2]".
         /// </summary>
-        private static LoadGroup ExtractLoadGroup(object element, string propertyName)
+        private static List<T> CheckElements<T>(List<ReferenceElement> references, string propertyName, List<string> problems)
+            where T : class
         {
-            if (element is LoadGroup loadGroup)
+            var elements = new List<T>();
+
+            for (int i = 0; i < references.Count; i++)
             {
-                return loadGroup;
+                elements.Add(CheckElement<T>(references[i].Element, $"{propertyName}[{i}]", problems));
             }
 
-            throw new System.InvalidCastException($"{propertyName}.Element is not a LoadGroup.");
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns element when it is a T; null or any other type gives null and adds an entry to
+        /// problems, e.g. "LoadGroup.Element is not a LoadGroup but null".
+        /// </summary>
+        private static T CheckElement<T>(object element, string path, List<string> problems)
+            where T : class
+        {
+            if (element is T typedElement)
+            {
+                return typedElement;
+            }
+
+            problems.Add($"{path}.Element is not a {typeof(T).Name} but {element?.GetType().Name ?? "null"}");
+            return null;
         }
     }
 }
